The product editing window handles failures badly. If loading the products fails, Save can still become available and send an empty list, and if it fails partway, Cancel brings back only some of the products. An error while saving is not handled, so the user's edits are at risk. An error during Cancel leaves the list empty.

Loading should be all or nothing, with an empty list and Save unavailable after a failure. A failed save should show its message instead of throwing, and keep the window open with the edits intact. A failed rollback should still raise its error but not empty the list.

The common thread here is the list that Save hands to ProductManagement.SaveProducts. That list should be either everything that was loaded, with the user's edits, or nothing that can be saved at all. Today three error paths break this: a load that throws, a rollback that throws, and a save that throws. I treat them as one problem, because each can leave the window holding a state the user never chose.

In the constructor, lstProducts is first set to an empty list and then replaced with the result of ProductManagement.LoadProducts. If that call throws, the catch shows a message box and the constructor finishes normally. ProductsListView assigns a new AllProductsViewModel as its DataContext, so the window most likely opens anyway, with an empty list behind it. Nothing records that the list is empty because of an error and not because there are no products.

Save is then guarded only by CanUpdateProducts. That property says that updating is allowed, not that the data behind it is sound. The class does not set it itself, so the view probably does, and I would expect it to do so when a row is touched. If it becomes true after a failed load, the command is enabled and SaveProducts passes on a list of zero products, or just the one row the user typed. Whether the store then replaces everything still has to be checked, but the view model should not take that chance.

The constructor also has a halfway state. The full list is assigned to lstProducts before the loop, while caretakers are added one at a time. Take five products where BeginEdit throws on the third. Under the present lines lstProducts holds five, BeforeUpdateProducts holds two, and the message appears. If the user cancels, the new list is collected from the caretakers, so it has two products and three have vanished from ProductsList. With the new lines both collections are built in locals and assigned only after the loop. The same failure leaves both empty, productsLoaded stays false, and Cancel assigns an empty list that matches what the window showed.

I considered keeping the products that did load and only repairing the caretaker side. That would let the user edit rows that cannot be rolled back, which defeats the purpose of the snapshots. All or nothing is easier to explain, and the message box already tells the user that loading went wrong. The visible cost is that such a partial failure now shows an empty list where it used to show all five rows.

For Save I need a separate fact, so I add the private field productsLoaded and combine it with CanUpdateProducts in the command's condition. Folding it into the CanUpdateProducts getter would be tempting, but then whoever sets the property to true could read back false, which changes a public member that the view and a test refer to by name. Checking whether the list has any items would be wrong too: a store that is truly empty loads successfully, and a user adding the first product must still be able to save.

One consequence deserves a thought. ProductsList has a public setter, and code that assigned its own list after a failed load would find Save disabled. I doubt anything does that, since the constructor is where the products come from, but it is worth a quick search. I do not want the setter to mark the data as loaded, because CancelChanges assigns through it as well and would then lift the block by accident.

SaveProducts has no error handling at all. If ProductManagement.SaveProducts throws, the exception leaves the command. The window is not closed by this method, which is good, but in WPF an exception escaping a command handler ends the application unless something handles it at the dispatcher, so the edits are probably lost. Suppose the save throws an IOException with the text "Disk full". Today that exception escapes SaveProducts. With the new lines the user sees "Disk full" in the same kind of error box the constructor uses, the method returns before Close, and IsClosing is not set here.

After that the user can simply try again. The failure path changes neither productsLoaded, CanUpdateProducts, the list nor the caretakers, so Save keeps its state and Cancel still has its snapshots. I keep the try around the save call alone. If Close were inside it, a problem while closing would be reported as though the save had failed, although the products had already been written. The wait cursor block ends before the catch runs, so the message box does not appear under a busy cursor.

CancelChanges empties the bound list before it has rolled anything back. If CancelEdit throws on one caretaker, the list stays at zero products while the window is still open, and Save would then send nothing. I move the Clear call after the loop, directly before the assignment. On success the outcome is the same: the old list is emptied, the new one is assigned through the setter, and the window closes. On failure the list keeps all its rows, although those already rolled back show their earlier values.

I leave the exception from a failed rollback as it is. Showing a message and staying open would invite the user to save a mixture of restored and edited rows, and closing anyway would hide that the shared Product objects may still carry edits. Neither is clearly better than letting the error surface, so this part only makes sure that the list is not emptied along the way.

Tests should pin down that after a throwing load ProductsList is empty and not null, and that SaveCommand.CanExecute returns false even with CanUpdateProducts set to true. After a good load, including one with no products, it should follow CanUpdateProducts. A load that breaks on a later product should leave the list empty. The save failure is harder to cover because of MessageBox and what are probably static calls, so I would check by hand that the window stays open and that both a retry and a cancel work.

@@ -3,7 +3,8 @@
  * put into edit mode. Save hands the current list to ProductManagement and closes the window,
  * while Cancel rolls every caretaker back before closing. The caretakers wrap the same Product
  * objects held in lstProducts, so the snapshots and the bound list start from one set of
- * references.
+ * references. If loading fails, both stay empty and Save is disabled; if saving fails, the error
+ * is shown and the window stays open with the edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public class AllProductsViewModel : ViewModelBase
     {
-        private List<Product> lstProducts;
+        private List<Product> lstProducts = new List<Product>();
+
+        // True once all products are loaded and every caretaker is in edit mode. An empty list alone
+        // does not tell a failed load from a store without products.
+        private bool productsLoaded;
 
         private List<Caretaker<Product>> BeforeUpdateProducts = new List<Caretaker<Product>>();
 
@@ -30,9 +35,9 @@
             {
                 using (new WaitCursor())
                 {
-                    lstProducts = new List<Product>();
-                    lstProducts = new List<Product>(ProductManagement.LoadProducts());
-                    foreach (Product pr in lstProducts)
+                    List<Product> products = new List<Product>(ProductManagement.LoadProducts());
+                    List<Caretaker<Product>> caretakers = new List<Caretaker<Product>>();
+                    foreach (Product pr in products)
                     {
                         Caretaker<Product> prCareTaker = new Caretaker<Product>(pr);
 
@@ -40,13 +45,19 @@
                         // CancelEdit on it.
                         prCareTaker.BeginEdit();
 
-                        BeforeUpdateProducts.Add(prCareTaker);
+                        caretakers.Add(prCareTaker);
                     }
+
+                    // Assigned together and only after the loop, so that a failure partway cannot
+                    // leave products in the list that have no caretaker.
+                    lstProducts = products;
+                    BeforeUpdateProducts = caretakers;
+                    productsLoaded = true;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e);
             }
         }
 
@@ -78,8 +89,11 @@
                 if (saveCommand == null)
                 {
                     // Enabled only while CanUpdateProducts is true, which nothing in this class
-                    // sets.
-                    saveCommand = new RelayCommand(p => SaveProducts(), p => CanUpdateProducts);
+                    // sets, and never after a failed load, when the list does not hold the stored
+                    // products.
+                    saveCommand = new RelayCommand(
+                        p => SaveProducts(),
+                        p => productsLoaded && CanUpdateProducts);
                 }
                 return saveCommand;
             }
@@ -99,16 +113,15 @@
         }
 
         /// <summary>
-        /// Empties the bound list, calls CancelEdit on each caretaker and collects its Target into
-        /// a new list. That list is assigned through the setter so the change notification is
-        /// raised. It then closes the products window and sets IsClosing.
+        /// Calls CancelEdit on each caretaker and collects its Target into a new list. Once all of
+        /// them are rolled back, the bound list is emptied and the new one is assigned through the
+        /// setter so the change notification is raised. It then closes the products window and sets
+        /// IsClosing.
         /// </summary>
         private void CancelChanges()
         {
             using (new WaitCursor())
             {
-                this.ProductsList.Clear();
-
                 List<Product> prTempList = new List<Product>();
 
                 foreach (Caretaker<Product> prCaretaker in BeforeUpdateProducts)
@@ -118,6 +131,9 @@
                     prTempList.Add(prCaretaker.Target);
                 }
 
+                // Not before the loop: if CancelEdit throws, the window must not be left with an
+                // empty list that could still be saved.
+                this.ProductsList.Clear();
                 this.ProductsList = prTempList;
 
                 MainWindowViewModel.Instance.FrmProductsList.Close();
@@ -126,15 +142,37 @@
         }
 
         /// <summary>
-        /// Passes a copy of the list to SaveProducts; if saving throws, the window stays open
-        /// because Close runs afterwards.
+        /// Shows the message of a failed load or save to the user.
+        /// </summary>
+        private static void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Passes a copy of the list to SaveProducts and closes the products window. If saving
+        /// throws, the error is shown and the window stays open, so the user can save again or
+        /// cancel.
         /// </summary>
         private void SaveProducts()
         {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    ProductManagement.SaveProducts(ProductsList.ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                // The list and the caretakers are left as they are, so no edit is lost and
+                // CancelChanges can still roll back.
+                ShowError(e);
+                return;
+            }
+
             using (new WaitCursor())
             {
-                ProductManagement.SaveProducts(ProductsList.ToList());
-
                 MainWindowViewModel.Instance.FrmProductsList.Close();
                 this.IsClosing = true;
             }
